When an input file that has already been moved to backup is excluded from a rule's inputs, its backup path is forgotten and the file stays stranded there. Callers need a way to ask for it back at its original location, never overwriting anything; existing calls must behave as today.

exclude_from_inputs takes only a full file name. Once the entry is found, both arrays shrink together, so the backup path paired with that source file disappears along with the name. If the file is already in backup by then, nothing moves it back. Take an input C:\in\a.xml whose saved entry is C:\bak\x_a.xml: after the call neither string is in the arrays, the file still sits at C:\bak\x_a.xml, and C:\in\a.xml does not exist. This object no longer knows where the copy is, so later handling of the inputs probably passes it by.

I add an optional return_to_place argument, false by default. Other rule operations call this method with one argument, inside loops over their source files, and some may want the file simply forgotten, so putting it back unconditionally would change their results. A separate restore method would have to repeat the search for the index and would depend on being called before the exclusion. Here the index is already known and the saved path is still at hand.

The move has to happen before the arrays are rebuilt. If it throws, the entry is still registered with its backup path, which is better than losing it halfway. An empty saved entry means there is nothing to return. A copy that has vanished from backup is skipped. If something already occupies the original path, I leave both files alone and the exclusion goes ahead as it does now; overwriting a possibly newer file would be worse than leaving a copy in backup.

With the argument set to true, the example ends with the file back at C:\in\a.xml and the entry gone. With an empty saved entry, the result matches the one-argument call. A test should pin down both of those, the occupied original path with both files intact, and the default call leaving the copy in backup. The wait value of 5 passed to waitable_move_file is the one this class already uses for its moves.

@@ -76,8 +76,11 @@
 		/// <summary>
 		/// Исключить указанный файл из списка исходных файлов для правила
 		/// </summary>
-		/// <param name="full_f_name"></param>
-		public void exclude_from_inputs(string full_f_name)
+		/// <param name="full_f_name">Полное имя файла</param>
+		/// <param name="return_to_place">
+		/// Вернуть файл из карантина на исходное место (если он был перемещен и место свободно)
+		/// </param>
+		public void exclude_from_inputs(string full_f_name, bool return_to_place = false)
 		{
 			// While no inputs are registered (null), this call does nothing;
 			// input_rule_files_saved is assumed to be the same length as input_rule_files.
@@ -100,6 +103,19 @@
 
 				if (f_f_ind > -1) // Если файл найден
 				{
+					// The move back happens before the arrays shrink, because the backup path is
+					// forgotten afterwards. A file already present at the original place is never
+					// overwritten; in that case the copy stays in the backup folder.
+					if (return_to_place)
+					{
+						string saved_f_name = input_rule_files_saved[f_f_ind];
+
+						if ((saved_f_name != "") && File.Exists(saved_f_name) && !File.Exists(full_f_name))
+						{
+							file_utils.waitable_move_file(saved_f_name, full_f_name, 5);
+						}
+					}
+
 					// Both arrays shrink together so that index j still pairs a source file with
 					// its backup path. For example, removing index 1 of [a,b,c] gives [a,c], and
 					// the saved entries shift the same way.
